Re-entering the name or index that a recipe instance or item already has is not handled as "no change". Confirming an instance's current name writes an operation log entry with identical old and new names. Giving a recipe item its own name is refused as a duplicate. Keeping an instance's own index is refused as a clash, or logged as a change from a number to itself. Unchanged values should be accepted, and the operation log should record only real changes. Names and indexes taken by something else, and blank item names, must still be refused.

Three methods take a new name or index, and none of them recognises the case where the value is the one already stored. They fail in two ways. Some write a log entry for a change that never happens, and some refuse the value because it collides with itself. Both come from the same omission: the old and new values are never compared before deciding what to do.

The instance rename is the simplest. Rename(string) reads the old name, assigns the new one and always calls WriteUserOperationLog. For an instance called Alpha, Rename("Alpha") leaves the name as it is and still logs target Alpha, old Alpha, new Alpha. This is easy to reach, because the rename dialog's validator excludes this instance by Id and so deliberately accepts the current name, then hands it to this method. The add-product window's view model also renames its new instance when the name is typed and again later with the same name, so the second call logs nothing of value.

The item rename fails the other way. Rename(string, string) refuses a name if any item in the model has it, and the item being renamed is one of those. For an item called Speed, asking for "Speed" returns false, just as a real duplicate would. That contradicts the dialog for instances, where keeping the name is allowed, and it tells the user that a perfectly valid name is taken.

SetIndex can go wrong both ways. It passes only the number to CheckIsInstanceIndexExist, so the service has no way to know who is asking. For an instance stored with index 3, the service probably finds that very instance, and SetIndex(3) returns false. For an instance the service does not hold yet, whose index is already 7, SetIndex(7) passes the check and logs a change from 7 to 7.

For the instance rename, an early return when the new name equals the current one is enough. Rename("Alpha") on Alpha then does nothing, while Rename("Beta") still logs target Beta, old Alpha, new Beta. I prefer this to tightening the dialog's validator, because rejecting the current name there would block a harmless confirmation and would not help callers that use the method directly.

For items, I let the uniqueness test skip the item whose Id is being renamed, and I answer true straight away when that item already has the name. The item view model is not asked to rename in that case, since it may well do its own logging and there is nothing to change. Both questions go to the model's items, which is where uniqueness is judged already. "Speed" on Speed now gives true; "Speed" on another item still gives false, and so does a blank name.

The index needs more care. The tempting shortcut is to return true whenever the number equals the current index, but that is wrong for a working copy that is not yet part of a template. If such a copy starts out with index 3 taken from its source, 3 really does belong to another instance, and accepting it would hide a clash. Today the service refuses that, and it has to stay refused.

So I waive the service's check only when the number is unchanged and this instance is already among the instances of its Parent's template. In that situation the occupant of the index is the instance itself. A view model without a Parent, or one whose Id is not in the template, goes through the service as before. I considered asking the service for an overload that excludes an id, but that would widen a shared interface for a question this class can answer from what it holds. The template's instances are already consulted by the rename validator, so the membership test adds no new kind of dependency.

With that in place, SetIndex(3) on the stored instance returns true and logs nothing. SetIndex(7) on the unsaved copy that already has 7 still passes the service and returns true, but no longer logs 7 to 7. SetIndex(7) on an instance at 3, with 7 free, logs 3 to 7 as it does now, and a number held by another instance still returns false.

One detail of SetIndex is worth preserving. On a clash it assigns the stored index back so that PropertyChanged is raised and a bound cell drops the rejected number. I keep that, and I also keep the assignment on the accepted path when the number is unchanged, so a cell still gets its notification. Only the log call becomes conditional on a real change.

A caller would notice two things: true instead of false when an item keeps its name or a stored instance keeps its index, and fewer log entries. What I still have to check is that a working copy gets an Id of its own, because a copy that shares its source's Id and also has a Parent would be taken for the stored instance. An item id that Items does not contain, combined with a free name, still ends in a null dereference as it does now; that is a separate question and I leave it alone. A few comments describe the old behaviour or the uses of Parent, and they have to follow.

Tests should pin the log as well as the return values. For names: Alpha to Alpha writes no entry, Alpha to Beta writes exactly one, an item keeps its own name with true, and another item's name or a blank gives false. For indexes: a stored instance keeps 3 with true and no entry, even when the service reports 3 as existing; a copy outside the template asking for an occupied 3 gets false although its own index is 3; and a move from 3 to a free 7 gives one entry. A check that PropertyChanged for Index fires on both the refused and the unchanged path would protect the cell refresh.

@@ -92,7 +92,7 @@
         public string Name
         {
             get => _recipeInstance.Name;
-            // Private so that renaming goes through Rename, which also writes the operation log.
+            // Private so that renaming goes through Rename, which also logs each real change.
             // The model is only touched when the name really changes.
             private set
             {
@@ -170,7 +170,8 @@
         }
 
         /// <summary>
-        /// Not set in this class. Activated and the rename validator both depend on it.
+        /// Not set in this class. Activated and the rename validator both depend on it, and
+        /// SetIndex uses it to tell whether this instance already belongs to the template.
         /// </summary>
         public RecipeTemplateViewModel Parent { get; set; }
 
@@ -204,21 +205,34 @@
             // The old name is read before the change so the log gets both names, e.g. target Beta,
             // old Alpha, new Beta. This overload is also the rename dialog's callback.
             string oldName = this.Name;
+            // The dialog accepts the current name, so confirming it unchanged ends up here. That
+            // is not a rename and must not appear in the operation log.
+            if (oldName == newName)
+            {
+                return;
+            }
+
             this.Name = newName;
             this.WriteUserOperationLog(TranslateHelper.Translate("Recipe"), TranslateHelper.Translate("Recipe.RenameRecipeInstance"), this.Name, oldName, newName);
         }
 
         public bool Rename(string id, string newName)
         {
-            // The name is rejected when blank or when any model item already has it, including the
-            // item being renamed, so renaming an item to its own name returns false. Uniqueness is
-            // checked against the model's items, not against Items.
+            // The name is rejected when blank or when another model item already has it. The item
+            // being renamed does not count against itself. Uniqueness is checked against the
+            // model's items, not against Items.
+            if (_recipeInstance.Items.Any(x => x.Id != id && x.Name == newName) || string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+
+            // Keeping the current name is accepted, but there is nothing to forward.
+            if (_recipeInstance.Items.Any(x => x.Id == id && x.Name == newName))
+            {
+                return true;
+            }
+
             var item = Items.FirstOrDefault(x => x.Id == id);
-            if (_recipeInstance.Items.Any(x => x.Name == newName) || string.IsNullOrWhiteSpace(newName))
-            {
-                return false;
-            }
-
             item.Rename(newName);
             return true;
         }
@@ -228,22 +242,32 @@
         /// <param name="index">索引</param>
         public bool SetIndex(int index)
         {
+            int oldIndex = this.Index;
+            bool isChanged = oldIndex != index;
+            // The service is only given the number, so it cannot tell this instance from others.
+            // An instance that already belongs to the template may keep its own index. A copy that
+            // is not in the template yet is still checked, because its index may be the one of the
+            // instance it was copied from.
+            bool keepsOwnIndex = !isChanged && this.IsInParentTemplate();
+
             // Indexes must be unique across instances as judged by IRecipeService. On a clash the
             // current index is assigned back, which leaves the model alone but raises
             // PropertyChanged, so a cell holding the rejected number shows the stored one again.
-            // On success the change is logged with the old and new index, e.g. 3 to 7.
-            if (ServiceManager.Instance.GetService<IRecipeService>().CheckIsInstanceIndexExist(index))
+            if (!keepsOwnIndex && ServiceManager.Instance.GetService<IRecipeService>().CheckIsInstanceIndexExist(index))
             {
                 Index = _recipeInstance.Index;
                 return false;
             }
-            else
-            {
-                int oldIndex = this.Index;
-                this.Index = index;
+
+            // Assigned even when unchanged, so PropertyChanged is raised here as well. Only a real
+            // change is logged, with the old and new index, e.g. 3 to 7.
+            this.Index = index;
+            if (isChanged)
+            {
                 this.WriteUserOperationLog(TranslateHelper.Translate("Recipe"), TranslateHelper.Translate("Recipe.SetIndex"), this.Name, oldIndex, index);
-                return true;
-            }
+            }
+
+            return true;
         }
 
         public void ChangeType(string id, Type newType)
@@ -310,7 +334,8 @@
 
             // The validator accepts a name that is not blank and is not used by any other instance
             // of Parent's template. This instance is excluded by Id, so keeping its current name
-            // is allowed. Accepted names go to Rename(string), which renames and logs.
+            // is allowed. Accepted names go to Rename(string), which renames and logs, or does
+            // nothing when the name is the current one.
             RenameWindowViewModel data = new RenameWindowViewModel(this.Name, newName => (!(from x in Parent.RecipeTemplate.Instances
                                                                                             where x.Id != this.RecipeInstance.Id
                                                                                             select x).Any(x => x.Name == newName) && !string.IsNullOrWhiteSpace(newName)), this.Rename);
@@ -419,6 +444,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this instance is already one of the instances of Parent's template. Without a
+        /// Parent it counts as not belonging to any template.
+        /// </summary>
+        private bool IsInParentTemplate()
+        {
+            return this.Parent != null && this.Parent.RecipeTemplate.Instances.Any(x => x.Id == this.Id);
+        }
+
         private string Translate(string key)
         {
             // Prefixes the key, e.g. Rename looks up Recipe.Rename.
